If one scheduled job hangs while holding the shared job lock, every other job waits behind it forever. Nothing is reported, so the scheduler looks healthy while doing nothing. A job should wait for the lock only up to a sensible bound. Past that it should fail that tick visibly, through the scheduler's usual job-exception path, and try again at its next tick.

The private `Schedule` wrapper hands the scheduler one action per job, and that action does `lock (jobLock)` around `job()`. `lock` waits with no limit. If a job never returns, for example a network call with no timeout, it keeps `jobLock` for good. The non-reentrant setting keeps each job down to a single waiter, so nothing piles up, but each waiter sits in `lock` forever. No exception is thrown, so `JobManager.JobException` never fires, and the process looks alive while no job runs.

I switch to `Monitor.TryEnter` with a fixed bound. If the lock is taken in time, the job runs inside try/finally, which keeps today's behaviour: a throwing job still releases the lock, and its exception still goes to the scheduler. If the bound passes first, the action throws a `TimeoutException` before the try. It must not reach the finally, because calling `Monitor.Exit` on a lock this thread never entered would itself throw. I considered letting the job run without the lock after the timeout, but that would break the one-job-at-a-time guarantee that static merchant settings probably depend on. I would rather report the stall and skip the run.

For the bound I use two hours, held in a static field. The daily jobs are probably the longest legitimate runs, and one of them may run past the hour before the next comes due. A tighter bound would turn ordinary slow nights into errors. The header comment says due jobs wait rather than being dropped, so it has to state the new limit. The summary on the wrapper also changes. `System.Threading` becomes a new import for `Monitor`.

Example: `CatchImage` hangs at 10:00 while holding the lock. Today, `CardMake` comes due at 10:01 and waits indefinitely, and so does every other job. With the bound, `CardMake` gives up at 12:01 with "jobLock not acquired within 02:00:00", which surfaces through `JobException`. It waits again at its next tick. A normal run that takes a few minutes behaves exactly as before. A test should hold the lock from one job and check that a second job times out without a `SynchronizationLockException`. It should also check that a job that throws still frees the lock for the next job.

@@ -3,9 +3,11 @@
  * and builds a fresh WxPayManager for each run. NonReentrantAsDefault skips a job's tick while its
  * own previous run is still going. The private Schedule wrapper runs every job inside one shared
  * lock, so only one job of this registry runs at a time. A job that falls due meanwhile waits for
- * the lock rather than being dropped.
+ * the lock rather than being dropped, but for at most two hours; after that it gives up that tick
+ * with a TimeoutException, which the scheduler reports through JobManager.JobException.
  */
 using System;
+using System.Threading;
 using FluentScheduler;
 
 namespace DataRun
@@ -74,7 +76,12 @@
         }
 
         /// <summary>
-        /// 另一个任务运行时，到时的任务等它结束再运行
+        /// 等待 jobLock 的最长时间；超过则认为占用锁的任务已卡住
+        /// </summary>
+        private static readonly TimeSpan JobLockWait = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// 另一个任务运行时，到时的任务等它结束再运行；等待超过 JobLockWait 则本次放弃并抛出异常
         /// </summary>
         private new Schedule Schedule(Action job)
         {
@@ -82,12 +89,22 @@
             // here; the scheduler gets one action that first takes jobLock and then runs the job.
             return base.Schedule(() =>
             {
-                lock (jobLock)
+                if (!Monitor.TryEnter(jobLock, JobLockWait))
+                {
+                    // The holder looks stuck; skip this tick so the stall is reported instead of
+                    // every job waiting forever. The job tries again at its next tick.
+                    throw new TimeoutException("jobLock not acquired within " + JobLockWait);
+                }
+                try
                 {
                     // If job throws, the lock is still released and the exception goes on to the
                     // scheduler, which raises JobManager.JobException.
                     job();
                 }
+                finally
+                {
+                    Monitor.Exit(jobLock);
+                }
             });
         }
     }
